When a zone key's confirm-init reply carries the dd 11 98 e6 pattern but neither the G1 nor the AC condition applies, the session ends as a plain success. The host cannot tell that key from one whose reply matched nothing at all. Let the host read from the session what the confirm-init check found, including this unexplained match and the case where no reply has been checked yet. The finding must be readable before any error or completion is raised, and start afresh with each accepted fob message. Errors and completion modes stay as they are.

The confirm-init handler looks at bytes 5 to 8 of the reply and knows two patterns. The first, a8 b9 db 46, always raises FirstGenStdKey and completes with Error. The second, dd 11 98 e6, raises an error only when something else agrees with it: either FobMaybeG1 is set, or FobMaybeAC is set and the distributor ID is 0x03. Everything else falls through with mode still at its starting value, Success.

That fall-through mixes two different situations. One is a reply that matches neither pattern, which is the ordinary good key. The other is a reply that does match dd 11 98 e6 but has no flag to explain it. The handler has seen the match, since it is inside that branch when it decides to do nothing, and then forgets it. The present comment even says that if neither flag applies the mode stays Success, so the outcome is known and deliberate, but nobody outside can observe it.

A concrete pair shows it. Take a reply whose bytes 5 to 8 are dd 11 98 e6, with FobMaybeG1 and FobMaybeAC both false. Today no session error is added and the host gets a completion with Success followed by EndSession. Now take a reply whose bytes 5 to 8 are 00 00 00 00. Today that gives exactly the same: no error, Success, EndSession. The two public flags are false in both cases, so they do not help either.

The simplest answer would be to raise an error for the unexplained match. I don't want that. It would turn keys that complete today into failures, and the code treats the pattern alone as insufficient grounds for an error. A new error would also need its own message text, which probably lives with the other ErrorMessage entries elsewhere. The gap is one of information, so the session should state what it found and leave the verdict alone.

A second option is another boolean beside FobMaybeG1 and FobMaybeAC, true when the pattern matched without explanation. It would cover the pair above, but it would leave a host guessing whether false means "checked and clean" or "never checked". That matters because, as the header comment says, only a non-blank zone key goes on to RquestConfirmInit; every other fob ends the session without such a reply. A boolean can't carry that third state, so I prefer an enumeration.

So I add a nested enum, ConfirmInitFinding, and a public property ConfirmInitResult with a private setter, in keeping with the two flags above it. The values are NotChecked, NoKnownPattern, FirstGenPattern, LooksLikeGen1, SpecialForAC and UnexplainedPattern. NotChecked comes first, so it is the default of a fresh session without any constructor work. Nesting the enum keeps its name from colliding with anything else in the namespace, and it only has meaning for this kind of session anyway.

UnexplainedPattern covers two routes: neither flag is set, or FobMaybeAC is set but the distributor ID is something other than 0x03. I considered a value for each and decided against it. Both mean the same thing to a host, namely that the pattern is there and the session has no error for it. A host that cares about the difference can still read FobMaybeAC, which is already public, alongside the finding.

For the shape of the code, I separate deciding from reporting. ClassifyConfirmInitReply holds the byte comparisons and returns a finding; HandleConfirmInitDataReceived stores it, turns it into a session error where one is due, and sends the completion. The alternative is to assign the property inside each existing branch next to the AddSessionError call. That works, but it leaves three parallel assignments per branch to keep in step, and the unexplained case would need one more branch whose only job is to record something.

The order in which things become visible needs care. The completion notification is the host's natural moment to read the finding, so the property must be set before it goes out. AddSessionError probably only records the message, but it may also tell someone, and I'd have to check to be sure. Storing the finding before the switch makes the question irrelevant: whichever call reaches the host first, ConfirmInitResult already holds the answer.

In the reporting switch, mode starts at Error and the default branch sets it to Success. The three findings that raise an error are listed by name and the rest share the default, so NoKnownPattern and UnexplainedPattern both complete as Success just as those replies do now. NotChecked would land there too, but the classifier never returns it. The next command is EndSession on every path, as before.

Precedence must survive the move. FobMaybeG1 is still tested first, so a reply with dd 11 98 e6 and both flags set would be LooksLikeGen1 and raise only NewStandardKeyLooksLikeGen1. The distributor is still read only when that pattern matched, FobMaybeG1 is false and FobMaybeAC is true. I keep that condition exactly, because reading CurrentFobInfo.Distributor for other keys would be a new dependency on data that may not be there.

Going back to the examples with the new lines: dd 11 98 e6 with both flags false gives ConfirmInitResult of UnexplainedPattern, no session error, and Success. The 00 00 00 00 reply gives NoKnownPattern, no session error, and Success. With FobMaybeAC true and distributor ID 0x03, the first reply gives SpecialForAC, raises SpecialStandardKeyForAC and completes with Error, which is the same error and mode as today. Only the extra property tells the first two apart.

A stale finding is the other risk. If one session object ever handles a second initial fob message, the result from the earlier key would still be there, and for a fob that never reaches confirm-init it would stay. So HandleInitialFobMessage puts the property back to NotChecked once the message is past the early return. A message rejected there leaves the finding alone, which is right, as no new fob has been accepted. Creation is unaffected: the cradle device refers to this class through Initializer, and that stays as it is. A host holding a plain Session would probably cast to read the property.

Tests should pin each finding together with its error and mode, because the promise is that only the property is new. The cases worth having are the a8 b9 db 46 reply, the dd 11 98 e6 reply with FobMaybeG1, with FobMaybeAC and ID 0x03, with FobMaybeAC and another ID, and with neither flag, plus a reply matching nothing. One more should read ConfirmInitResult from inside the host's completion callback, and another should feed a second initial message and expect NotChecked. The header comment also gains a sentence, since it describes what the comparison leads to and would otherwise mention errors only.

@@ -4,7 +4,8 @@
  * host. A non-blank zone key goes on to RquestConfirmInit, and every other fob ends the session.
  * The confirm-init reply is checked the same way and compared against fixed byte patterns that
  * raise session errors. The FobMaybeG1 and FobMaybeAC flags are set by the initial handler and
- * read only later by the confirm-init handler.
+ * read only later by the confirm-init handler. What the comparison found is kept in
+ * ConfirmInitResult, including a pattern match that raises no session error.
  */
 using System;
 using PeldaZo.DBO;
@@ -18,6 +19,32 @@
 	{
 		public bool FobMaybeG1 { get; private set; }
 		public bool FobMaybeAC { get; private set; }
+
+		// What the confirm-init check found. NotChecked stays in place for fobs that never get as
+		// far as an accepted confirm-init reply.
+		public ConfirmInitFinding ConfirmInitResult { get; private set; }
+
+		public enum ConfirmInitFinding
+		{
+			// No confirm-init reply has been accepted for the current fob.
+			NotChecked,
+
+			// The reply matched none of the known patterns.
+			NoKnownPattern,
+
+			// Raises ErrorMessage.FirstGenStdKey.
+			FirstGenPattern,
+
+			// Raises ErrorMessage.NewStandardKeyLooksLikeGen1.
+			LooksLikeGen1,
+
+			// Raises ErrorMessage.SpecialStandardKeyForAC.
+			SpecialForAC,
+
+			// The reply matched the second pattern, but neither the G1 nor the AC condition
+			// applies. No session error is raised for this.
+			UnexplainedPattern
+		}
 
 		public static Session Initializer(byte[] readBuffer, ISessionHost host)
 		{
@@ -61,6 +88,9 @@
 				return false;
 			}
 
+			// A new fob starts over, so a finding from an earlier one must not remain.
+			ConfirmInitResult = ConfirmInitFinding.NotChecked;
+
 			// The key code is bytes 1 to 4 of the message.
 			byte[] keycode = new byte[4];
 			Array.Copy(readBuffer, 1, keycode, 0, keycode.Length);
@@ -132,38 +162,62 @@
 
 		private void HandleConfirmInitDataReceived(byte[] readBuffer)
 		{
-			CommandCompleteMode mode = CommandCompleteMode.Success;
-
+			// The finding is stored before any error or notification, so the host can already
+			// read it when it hears about either.
+			ConfirmInitResult = ClassifyConfirmInitReply(readBuffer);
+
+			CommandCompleteMode mode = CommandCompleteMode.Error;
+			switch (ConfirmInitResult)
+			{
+				case ConfirmInitFinding.FirstGenPattern:
+					AddSessionError(ErrorMessage.FirstGenStdKey);
+					break;
+				case ConfirmInitFinding.LooksLikeGen1:
+					AddSessionError(ErrorMessage.NewStandardKeyLooksLikeGen1);
+					break;
+				case ConfirmInitFinding.SpecialForAC:
+					AddSessionError(ErrorMessage.SpecialStandardKeyForAC);
+					break;
+				default:
+					// An unexplained pattern is left for the host to judge, it is not an error.
+					mode = CommandCompleteMode.Success;
+					break;
+			}
+
+			// The session ends after confirm-init whatever the mode is.
+			_sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, CurrentCommand, mode, CradleCommand.EndSession);
+		}
+
+		private ConfirmInitFinding ClassifyConfirmInitReply(byte[] readBuffer)
+		{
 			// Check for data encryption key = a8 b9 db 46 -> this is intended to be a G1 key
 			if (readBuffer[5] == 0xa8 &&
 				readBuffer[6] == 0xb9 &&
 				readBuffer[7] == 0xdb &&
 				readBuffer[8] == 0x46)
 			{
-				AddSessionError(ErrorMessage.FirstGenStdKey);
-				mode = CommandCompleteMode.Error;
+				return ConfirmInitFinding.FirstGenPattern;
 			}
 			else if (readBuffer[5] == 0xdd &&
 				readBuffer[6] == 0x11 &&
 				readBuffer[7] == 0x98 &&
 				readBuffer[8] == 0xe6)
 			{
-				// FobMaybeG1 takes priority. The AC error also needs distributor ID 0x03, and if
-				// neither flag applies the mode stays Success.
+				// FobMaybeG1 takes priority. The AC finding also needs distributor ID 0x03, and if
+				// neither condition applies the match is reported as unexplained.
 				if (FobMaybeG1)
 				{
-					AddSessionError(ErrorMessage.NewStandardKeyLooksLikeGen1);
-					mode = CommandCompleteMode.Error;
+					return ConfirmInitFinding.LooksLikeGen1;
 				}
 				else if (FobMaybeAC && CurrentFobInfo.Distributor.DistributorID == 0x03)
 				{
-					AddSessionError(ErrorMessage.SpecialStandardKeyForAC);
-					mode = CommandCompleteMode.Error;
+					return ConfirmInitFinding.SpecialForAC;
 				}
-			}
-
-			// The session ends after confirm-init whatever the mode is.
-			_sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, CurrentCommand, mode, CradleCommand.EndSession);
+
+				return ConfirmInitFinding.UnexplainedPattern;
+			}
+
+			return ConfirmInitFinding.NoKnownPattern;
 		}
 	}
 }
